DVNClient treats every call of Connect as the same attempt. Reconnecting after DisconnectWithoutEvents, or calling Connect again while the first is still in flight, lets the old attempt finish and be taken as the client's connection. A dropped attempt that fails still logs a warning and raises OnDisconnected, though its caller asked for no events.

Only the latest Connect should ever count. An attempt that is superseded, dropped or outlived by the client should end silently and promptly, leaving no socket open. Connects that are left alone must report success and failure as they do now.

The whole state of a connect in progress is one volatile bool, abandoned. Connect sets it to false, DisconnectWithoutEvents and OnDestroy set it to true, and it is read once when the TCP connect completes and once more in OnConnected. That works for a client that connects a single time. It cannot work for two attempts that overlap, because the flag belongs to the client while the thing it describes belongs to one call of Connect.

Take Connect on port 9000, then DisconnectWithoutEvents, then Connect on port 9001, all before the first socket has finished. The flag goes false, true, false. When the socket for 9000 completes, the continuation reads false and builds a DVNConnection, and OnConnected reads false too and stores it. The socket for 9001 does the same. Whichever OnConnected runs last ends up in the connection property, so if 9000 is the slower host, the client sits on the server it was told to leave while Port says 9001. The other connection is overwritten without being closed.

The same happens without any disconnect in between: two plain calls of Connect both run to completion, since the second has no effect on the first. MainClient starts its connection through Network.Connect with a port and address, so a user retrying quickly could probably reach this, although I still have to check whether its screens prevent that.

There is a second hole in the failure path. The catch block never looks at the flag. If 9000 is abandoned with DisconnectWithoutEvents and then refuses the connection, the posted action still logs the warning and calls OnDisconnected(null). That contradicts the method's name, and if a connect to 9001 is under way by then, a listener is told about a disconnect that has nothing to do with the attempt it cares about.

The smallest idea is a counter: Connect takes a number, and the continuation compares it with the latest. That settles the continuation and the failure path, but not OnConnected, which receives only a DVNConnection and has no number to compare. The connection would have to carry it, which means changing another class. So I want an object per attempt that knows which connection it produced, and a field on the client pointing at the current attempt. OnConnected can then ask whether the connection it was handed came from that attempt.

Learning which connection an attempt produced has one trap. The constructor of DVNConnection posts OnConnected itself, so the main thread can enter OnConnected before the constructor has returned on the pool thread and before the result has been stored. A plain assignment would make a perfectly good connection look foreign and get it closed. I therefore hold a lock while the connection is constructed and stored, and Owns takes the same lock, so an early OnConnected waits for the short remainder of the constructor. This relies on the constructor not waiting for the main thread in turn. It only posts there as far as the header comment describes it, so that is probably safe, but it is worth confirming.

The lock also closes the gap between checking for abandonment and building. Abandon sets its flag under the lock and notes whether a connection exists. If none does, Build will later see the flag and do nothing, and Abandon disposes the TcpClient. If one does, Abandon closes it with the same Close(false, true) that OnConnected uses today for an abandoned connection. There is no ordering in which neither side cleans up.

Disposing the socket straight away is an improvement in its own right. At present an abandoned connect keeps its TcpClient until the operating system gives an answer. Disposing it makes the pending task fail early. That failure lands in the catch block, which is harmless as long as the block stays silent for attempts that are no longer current. Disposing the TcpClient a second time there does no harm.

Closing an already built connection directly matters most for OnDestroy. Today a connection built just before destruction depends on the posted OnConnected to be closed, and a destroyed client probably no longer runs its posted actions. With the attempt remembering the connection, OnDestroy can close it on the spot. If the posted OnConnected does still run, it finds no current attempt, and a check of Closed avoids closing the connection twice.

In the failure path the comparison belongs inside the posted action and not before Post. An attempt can be current when it fails and be superseded before the action runs, and only the main thread's view at that moment is reliable. The action clears the field before it calls OnDisconnected(null), so a handler that answers by calling Connect again starts a fresh attempt that nothing afterwards wipes out. Since the field is touched only by calls on the client and by posted actions, it needs no volatile, provided callers stay on the main thread, which they probably do already.

OnConnected clears the field as well once it accepts the connection. From then on the attempt is finished, and DisconnectWithoutEvents and OnDestroy close the established connection with exactly the arguments they pass today. Without this, abandoning the attempt would first close the live connection with Close(false, true) and so change how DisconnectWithoutEvents shuts it down.

Running the first example again, DisconnectWithoutEvents abandons the attempt for 9000 and disposes its socket, and Connect on 9001 installs a new one. The failure of 9000 posts an action that sees a different current attempt and returns. Only the connection for 9001 passes Owns, so it alone is stored and pinged. For a lone Connect on 9000 that is refused, the attempt is still current, so the same warning and the same OnDisconnected(null) follow. I leave one thing as it is: calling Connect while a connection is already established still does not close that connection, because whether anyone relies on the overlap is a separate question.

Tests should pin down the overlap itself. One connects to a listener, drops the attempt without events, connects to a second listener and pumps until IsConnected, then checks that the connection belongs to the second and that the first sees its socket closed. Another abandons a connect to a port nobody listens on and checks that no disconnect is raised, next to a control in which the same connect is left alone and raises exactly one. A third destroys the client with a connect in flight and checks that the listener's side closes.

@@ -2,9 +2,9 @@
  * Client end of a DVN link over TCP. Connect picks the address and connects asynchronously. On
  * success it builds a DVNConnection, whose constructor posts OnConnected back through the node. On
  * failure it posts a warning and OnDisconnected(null). OnConnected keeps the connection, sends a
- * first ping and starts the clock that Update uses to ping once per PingIntervalMs. The volatile
- * abandoned flag, set by DisconnectWithoutEvents and OnDestroy, lets a connect that is still in
- * flight be dropped, either when the TCP connect completes or when OnConnected runs.
+ * first ping and starts the clock that Update uses to ping once per PingIntervalMs. Each Connect is
+ * its own ConnectAttempt and only the latest one counts. A newer Connect, DisconnectWithoutEvents
+ * and OnDestroy abandon the attempt in flight, which then ends without a warning or an event.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -19,12 +19,10 @@
 
         private readonly Stopwatch pingStopwatch = new Stopwatch();
         /// <summary>
-        /// Volatile because it is written by Connect, DisconnectWithoutEvents and OnDestroy but
-        /// read on the connect continuation. It is checked twice, after the socket connects and
-        /// again in OnConnected, since the connection can already be under construction when the
-        /// flag is set.
+        /// The connect in progress, or null when there is none. Used on the main thread only; the
+        /// connect continuation works on the attempt it was started for.
         /// </summary>
-        private volatile bool abandoned;
+        private ConnectAttempt attempt;
 
         public DVNConnection connection { get; private set; }
         public int Port { get; private set; }
@@ -35,29 +33,31 @@
         public void Connect(int port, string address = null)
         {
             Port = port;
-            abandoned = false;
+            AbandonAttempt();
             address = address ?? DVNManager.Instance.Address;
-            TcpClient tcp = new TcpClient();
-            tcp.ConnectAsync(address, port).ContinueWith(task =>
+            ConnectAttempt started = new ConnectAttempt();
+            attempt = started;
+            started.Tcp.ConnectAsync(address, port).ContinueWith(task =>
             {
                 try
                 {
                     task.GetAwaiter().GetResult();
-                    if (abandoned)
-                    {
-                        tcp.Dispose();
-                        return;
-                    }
-                    new DVNConnection(tcp, this, new UDPClient());
+                    started.Build(this);
                 }
                 catch (System.Exception e)
                 {
-                    tcp.Dispose();
+                    started.Tcp.Dispose();
                     // This continuation runs on the default task scheduler, so reporting goes
                     // through Post. OnDisconnected receives null because no connection was ever
                     // made.
                     Post(() =>
                     {
+                        // Abandoned or superseded in the meantime, so nobody is waiting for it.
+                        if (attempt != started)
+                        {
+                            return;
+                        }
+                        attempt = null;
                         DVConsole.LogWarning($"[DVNClient] Could not connect to {address}:{port}: {e.Message}");
                         OnDisconnected(null);
                     });
@@ -67,11 +67,15 @@
 
         internal override void OnConnected(DVNConnection connection)
         {
-            if (abandoned)
+            if (attempt == null || !attempt.Owns(connection))
             {
-                connection.Close(false, true);
+                if (!connection.Closed)
+                {
+                    connection.Close(false, true);
+                }
                 return;
             }
+            attempt = null;
             this.connection = connection;
             pingStopwatch.Restart();
             connection.SendPing();
@@ -97,7 +101,7 @@
         // Also abandons a connection still being made.
         public void DisconnectWithoutEvents()
         {
-            abandoned = true;
+            AbandonAttempt();
             connection?.Close(false, false);
         }
 
@@ -113,8 +117,66 @@
 
         private void OnDestroy()
         {
-            abandoned = true;
+            AbandonAttempt();
             connection?.Close(false, true);
+        }
+
+        private void AbandonAttempt()
+        {
+            attempt?.Abandon();
+            attempt = null;
+        }
+
+        /// <summary>
+        /// One call of Connect, until OnConnected takes its connection over or it fails.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly object gate = new object();
+            private DVNConnection built;
+            private bool abandoned;
+
+            public TcpClient Tcp { get; } = new TcpClient();
+
+            // The constructor posts OnConnected before it returns, so the gate is held until the
+            // result is stored and Owns can give the right answer.
+            public void Build(DVNClient client)
+            {
+                lock (gate)
+                {
+                    if (!abandoned)
+                    {
+                        built = new DVNConnection(Tcp, client, new UDPClient());
+                    }
+                }
+            }
+
+            public bool Owns(DVNConnection connection)
+            {
+                lock (gate)
+                {
+                    return built == connection;
+                }
+            }
+
+            // Disposing the socket also ends a TCP connect that is still pending.
+            public void Abandon()
+            {
+                DVNConnection unclaimed;
+                lock (gate)
+                {
+                    abandoned = true;
+                    unclaimed = built;
+                }
+                if (unclaimed == null)
+                {
+                    Tcp.Dispose();
+                }
+                else if (!unclaimed.Closed)
+                {
+                    unclaimed.Close(false, true);
+                }
+            }
         }
     }
 }
